The variables class stores three lower/upper pairs as independent numbers: Q_MIN with Q_MAX, QY_MA_INF with QY_MA_SUP, and TH_TOT_PW_MN with TH_TOT_PW_MX. If one is filled in the wrong way round, nothing in the class can say so, and every reader has to repeat the comparison or work with an empty range. Calling code should be able to ask whether each pair is inverted, and to get the names of all inverted pairs at once. Equal limits are fine. Assignment must stay as permissive and order-independent as it is, and the serialized data must not change.

The properties here are bare pass-throughs. Q_MIN returns qMin and stores whatever it is given, Q_MAX does the same with qMax, and the QY_MA_SUP and QY_MA_INF accessors follow the same pattern. The comment above Q_MIN says outright that nothing checks that Q_MIN is not above Q_MAX and leaves the matter to whoever reads the values. The header says the same in general terms: nothing keeps related pairs consistent.

That is a reasonable contract for storage, but it leaves a gap. A range with its lower limit above its upper limit contains no value at all, so code that tests against both ends probably rejects everything without saying why. The class is the one place where both ends of each pair are known to belong together, so the question of whether they are in order fits here better than in each reader.

The obvious alternative is to check in the setters, and I reject it. The header promises that properties can be set in any order. Suppose the stored range is 100 to 200 and a caller moves it to 300 to 400, lower limit first. After the first assignment the pair reads 300 and 200, which is inverted only for a moment. A setter that throws or swaps there would break perfectly good code. So the check has to be something a caller runs once it has finished assigning.

I make the checks methods rather than read-only properties. The properties carry DataMemberAttribute and are written under their own names, and I want no chance that a derived answer ends up in stored data or gets picked up by anything that walks the properties. A method without the attribute is not a data member, so the serialized names and their order stay as they are. It also reads as a question put to the current values, not as one more stored value.

There is one method per pair, placed beside the pair's lower limit or right after both limits: IsQRangeInverted, IsQyMaRangeInverted and IsTotalPowerRangeInverted. Each is a single strict comparison of the lower property with the upper one. On top of them, FindInvertedRanges at the end of the group collects the names of the failing pairs in declaration order. A caller that needs only one range uses the specific method, and a caller that wants to check a whole set of inputs gets every problem in one go instead of only the first.

Take Q_MIN at 5000 and Q_MAX at 1200. Today both numbers are stored and read back as given, and the class offers no hint that they are reversed. With the new methods they are still stored exactly so, but IsQRangeInverted returns true and, if the other two pairs are in order, FindInvertedRanges returns one entry, "Q_MIN/Q_MAX". With QY_MA_INF and QY_MA_SUP both at 800, IsQyMaRangeInverted returns false, because 800 is not greater than 800 and a range of a single point is legitimate. The same rule means that an object whose limits are all still zero reports nothing.

NaN needs a decision, since the setters accept it. Any greater-than comparison involving NaN is false in C#, so a pair with a NaN limit is not reported as inverted. I keep that, because such a pair has no order to be wrong about, and a missing number is a different problem from two swapped ones. The comment on IsQRangeInverted states it so that nobody takes a false answer as proof that both limits are usable. Infinite limits compare normally and need no special care.

One caveat concerns placeholders. CoilDesigner compares NV with -999999, so that number probably marks an unset value, and it still has to be checked whether the double limits are ever left at it. If an upper limit were unset in that way while the lower one was filled in, the pair would be reported. I don't build the number into the comparison, because nothing around these limits establishes it for them. The methods only report, so the caller stays free to decide what a reported pair means.

Existing users are unaffected. CoilDesigner builds a new Variables from an existing one, ResultsLANBENOR copies FAN_DESCR and K0 to K2 from its data object, and the calculators assign option codes; none of that touches the new methods, and no accessor changes. The comments do need care: the one above Q_MIN would become false as it is worded, so it now says that the setters do not check and points to the method that does. The header gains a mention of FindInvertedRanges. The pair names are plain string literals, written as the properties are spelled.

Tests should pin down each pair separately in three states: in order, equal and reversed, with the answer changing only on the reversed one. For FindInvertedRanges they should cover an empty list, a single entry, and all three reversed with the names in the order Q, QY_MA, TH_TOT_PW. One case should assign a new range lower limit first and confirm that nothing throws and that both values read back unchanged. A NaN limit deserves its own case, and so does a serialization check that the written member names are the same as before.

@@ -4,7 +4,9 @@
  * parameters. Every property is an internal pass-through getter and setter over a private backing
  * field, with no checks, conversion or side effects, so what a caller assigns is exactly what
  * later readers get. No property reads or updates another, so they can be set in any order and
- * nothing keeps related pairs consistent. Each carries DataMemberAttribute with no Name or Order,
+ * nothing keeps related pairs consistent. The lower/upper pairs can be checked on request with
+ * FindInvertedRanges, which names those stored the wrong way round and corrects none of them.
+ * Each property carries DataMemberAttribute with no Name or Order,
  * so with DataContractSerializer it is written under the property name, in alphabetical rather
  * than declaration order.
  */
@@ -37,14 +39,24 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         internal string FAN_DESCR { get { return fanDescr; } set { fanDescr = value; } } // descrizione del ventilatore      
         /// <summary>
-        /// Q_MIN and Q_MAX are stored independently of each other and of K0, K1 and K2. Nothing
-        /// here checks that Q_MIN is not above Q_MAX or evaluates anything from the coefficients,
-        /// so range and coefficient consistency rests with the code that reads them.
+        /// Q_MIN and Q_MAX are stored independently of each other and of K0, K1 and K2. The
+        /// setters do not check that Q_MIN is not above Q_MAX, but IsQRangeInverted reports it.
+        /// Nothing here evaluates anything from the coefficients, so their consistency rests with
+        /// the code that reads them.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         internal double Q_MIN { get { return qMin; } set { qMin = value; } }  //   COEFFICIENTI POLINOMIO
         [System.Runtime.Serialization.DataMemberAttribute()]
         internal double Q_MAX { get { return qMax; } set { qMax = value; } }
+        /// <summary>
+        /// True when Q_MIN lies above Q_MAX, so that no value can fall inside the range. Equal
+        /// limits are a valid single-point range and a NaN limit has no order, so neither case
+        /// counts as inverted.
+        /// </summary>
+        internal bool IsQRangeInverted()
+        {
+            return Q_MIN > Q_MAX;
+        }
         [System.Runtime.Serialization.DataMemberAttribute()]
         internal double K0 { get { return k0; } set { k0 = value; } }
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -103,6 +115,14 @@
         internal double QY_MA_SUP { get { return qyMaSup; } set { qyMaSup = value; } }
         [System.Runtime.Serialization.DataMemberAttribute()]
         internal double QY_MA_INF { get { return qyMaInf; } set { qyMaInf = value; } }
+        /// <summary>
+        /// True when QY_MA_INF lies above QY_MA_SUP. Equal and NaN limits are treated as in
+        /// IsQRangeInverted.
+        /// </summary>
+        internal bool IsQyMaRangeInverted()
+        {
+            return QY_MA_INF > QY_MA_SUP;
+        }
         [System.Runtime.Serialization.DataMemberAttribute()]
         internal double QWB { get { return qwb; } set { qwb = value; } } //Qwb
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -136,6 +156,14 @@
         internal double TH_LAT_DB { get { return thLatDb; } set { thLatDb = value; } } //LT
         [System.Runtime.Serialization.DataMemberAttribute()]
         internal double TH_TOT_PW_MN { get { return thTotPwMn; } set { thTotPwMn = value; } } //Potenza minima resa // PPTL
+        /// <summary>
+        /// True when TH_TOT_PW_MN lies above TH_TOT_PW_MX. Equal and NaN limits are treated as in
+        /// IsQRangeInverted.
+        /// </summary>
+        internal bool IsTotalPowerRangeInverted()
+        {
+            return TH_TOT_PW_MN > TH_TOT_PW_MX;
+        }
         [System.Runtime.Serialization.DataMemberAttribute()]
         internal double TH_HIG_PW_OK { get { return thHigPwOk; } set { thHigPwOk = value; } } //Scostamento acettabile in eccesso su PPT     
         //FLUIDI
@@ -336,6 +364,23 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         internal double NU_TU_SALT { get { return nuTuSalt; } set { nuTuSalt = value; } }
+        /// <summary>
+        /// Names every lower/upper pair that is stored the wrong way round, in the order Q_MIN/Q_MAX,
+        /// QY_MA_INF/QY_MA_SUP, TH_TOT_PW_MN/TH_TOT_PW_MX. The list is new on each call and empty
+        /// when no pair is inverted. Call it once all limits are assigned, since a pair can be
+        /// inverted for a moment while its two values are being replaced.
+        /// </summary>
+        internal System.Collections.Generic.List<string> FindInvertedRanges()
+        {
+            System.Collections.Generic.List<string> inverted = new System.Collections.Generic.List<string>();
+            if (IsQRangeInverted())
+                inverted.Add("Q_MIN/Q_MAX");
+            if (IsQyMaRangeInverted())
+                inverted.Add("QY_MA_INF/QY_MA_SUP");
+            if (IsTotalPowerRangeInverted())
+                inverted.Add("TH_TOT_PW_MN/TH_TOT_PW_MX");
+            return inverted;
+        }
         #endregion
     }
 }
